Registering for toast notifications writes a per-user COM entry that points at the running executable, but nothing ever takes it back out. Once the program is deleted, or its folder is moved and never started again, the entry stays behind and Windows keeps a launch command for a file that is gone. An uninstall or reset step needs a supported way to undo the registration and learn whether anything was removed. It must leave alone an entry that belongs to another copy of the program, and registering again afterwards in the same process must work.

The registration side of this class has a lasting effect outside the process. RegisterComServer creates a key under the current user's SOFTWARE\Classes\CLSID and stores a launch command in its LocalServer32 default value. That value survives the process, a reboot and the deletion of the program folder. The only teardown here, UnregisterActivator, concerns the class object held in the running process, so the two halves of the setup are not symmetrical. I want a matching way back for the persistent half.

The cause is plain omission. The class knows the key path, the type whose GUID names it and the exact text it stores, but it keeps all three inside one private method. Anyone writing an uninstall step today has to rebuild the path by hand from the activator's GUID and guess how the command is quoted. That duplicates a format that belongs here, and a small mismatch would leave the entry in place or remove the wrong thing.

So I add a public generic method, UnregisterAumidAndComServer, with the same type constraint as the registering one. The type parameter is necessary because the GUID of T is what names the key. It takes no id argument, since the stored registry value contains only the executable path and the launch argument, not the AUMID. It returns a bool, so that an uninstaller can tell a real removal from a case where there was nothing of ours to remove.

The alternative I consider first is extending UnregisterActivator to clean the registry as well. That would be wrong: App.cs calls it, probably at shutdown, and a toast clicked after the program closes relies on the LocalServer32 entry to start the executable again. Removing the entry on every exit would break exactly the case it exists for. The persistent removal therefore has to be a separate, deliberate call, and the comment on it says not to use it on a normal exit.

The next question is ownership. Two copies of the program in different folders share one GUID, so they share one key, and the last one to register wins. If the older copy is uninstalled, deleting the key blindly would break activation for the newer one. RemoveComServer therefore reads the stored default value and compares it with the command this executable would write. Only a match is removed. The comparison ignores case, because Windows paths normally do too, and a different spelling of the same path should still count as ours.

Take an executable at C:\Tools\App\app.exe and an activator GUID of 11111111-2222-3333-4444-555555555555. Registration stores "C:\Tools\App\app.exe" -ToastActivated, with the quotes included, under CLSID\{11111111-2222-3333-4444-555555555555}\LocalServer32. Under the present lines that value remains for good. With the new method the same process computes the same string, finds it equal, deletes LocalServer32, then deletes the GUID key because it is empty, and returns true. A second call finds no GUID key and returns false.

Now let a second copy at D:\New\app.exe register afterwards. The stored value becomes "D:\New\app.exe" -ToastActivated. When the copy in C:\Tools\App asks for removal, its own command differs from the stored one, so RemoveComServer returns false before touching anything. The newer copy keeps its activation entry. This also covers a LocalServer32 key that is missing or whose default value is not a string, because the command is then null and null never equals the expected text.

I also need to be careful about how much is deleted. Registration sets nothing but LocalServer32 and its default value; the GUID key above it only comes into being as a parent. Something else may have put values or sibling subkeys there. So I delete the LocalServer32 tree, which is ours, and drop the GUID key only when it has no subkeys and no values left. Calling DeleteSubKeyTree on the GUID key would be shorter, but it would take unrelated content along with it.

Removal exposes a small problem in the writer. RegisterComServer opens a RegistryKey and never disposes it, which does little harm while nobody deletes the key. Windows, however, keeps a deleted key in a pending state while a handle to it is open, and creating it again can fail until that handle closes. Registering, removing and registering again in one process would then depend on when the finalizer runs. I put the key in a using block, and RemoveComServer likewise closes its own handle before deleting the GUID key.

To keep writer and remover from drifting apart, both build their strings through the same helpers. GetClsidPath gives the key path up to the GUID, GetLaunchCommand gives the quoted path plus the launch argument, and GetExecutablePath wraps the MainModule lookup that RegisterAumidAndComServer does inline today. The text that ends up in the registry is the same as now, character for character, which matters because entries written earlier must still be recognised as ours and because COM itself reads them.

Inside the public method the order matters a little. It calls UnregisterActivator first, so the process stops offering its class object before the persistent entry goes. That method takes no type, so it revokes whatever activator is registered, and I say so in the comment. After the registry work the id is cleared and the registered flag is reset, even when the entry belonged to another copy, because the caller has asked this process to be unregistered and should not get notifiers on a half-undone setup.

A packaged process needs its own branch. The header comment says it already counts as registered for the first step, and its notifications run on the package identity. The new method therefore skips the registry there and returns false. It does not need to call GetExecutablePath in that case either. Resetting the flag should be harmless, since the packaged check probably sets it again the next time it is needed.

One consequence for callers deserves a sentence in the documentation. History goes through EnsureRegistered, so it throws once the registration has been undone. An uninstaller that wants old toasts gone has to clear them first. I consider clearing them inside the new method, but that would tie the registry cleanup to a notification call which could fail for reasons of its own, and some callers may only want a reset. A note on History and on the new method is enough. Registry failures such as denied access simply propagate, as they do when registering.

A test should pin down the round trip against the current user's hive with a throwaway activator type: register, see the value, remove, see true and no GUID key, remove again and see false. It should then overwrite the default value with another path and check that it survives, and add an extra value beside LocalServer32 and check that the GUID key stays. Registering again straight after removal should succeed. The calls in App.cs keep their signatures, and whether an uninstall step exists to call the new method still has to be checked.

@@ -5,7 +5,9 @@
  * activator's class factory with COM in this process and keeps the cookie that UnregisterActivator
  * needs. CreateToastNotifier and History both go through EnsureRegistered, so both registration
  * calls must come first. A packaged process counts as registered for the first step, and the
- * packaged check calls the package API once and caches the answer.
+ * packaged check calls the package API once and caches the answer. UnregisterAumidAndComServer is
+ * the way back for uninstalling: it revokes the activator, deletes the LocalServer32 entry if that
+ * entry starts this executable, and leaves the process unregistered.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using Microsoft.Win32;
@@ -21,7 +23,9 @@
 /// Manages toast notifications for both WPF and UWP applications. Call RegisterAumidAndComServer
 /// for any notifications to work, and call RegisterActivator if you'd like to handle notification
 /// activation. You can also access the DesktopNotificationHistoryCompat via this class for working with
-/// notification history (remove history, clear all history, get history).
+/// notification history (remove history, clear all history, get history). Call
+/// UnregisterAumidAndComServer when the application is uninstalled, to remove what
+/// RegisterAumidAndComServer left in the registry.
 /// </summary>
 public class DesktopNotificationManagerCompat
 {
@@ -44,8 +48,7 @@
         }
 
         _aumid = aumid;
-        // MainModule gives the running executable, so toast activation starts this same file.
-        string exePath = Process.GetCurrentProcess().MainModule.FileName;
+        string exePath = GetExecutablePath();
 
         RegisterComServer<T>(exePath);
 
@@ -58,13 +61,73 @@
 
     private static void RegisterComServer<T>(string exePath) where T : NotificationActivator
     {
+        // The key is closed right away. A deleted key stays pending while a handle to it is open,
+        // and that could make registering again after a removal fail.
+        using (var subkey = Registry.CurrentUser.CreateSubKey($@"{GetClsidPath<T>()}\{LOCAL_SERVER_KEY}"))
+        {
+            subkey.SetValue(null, GetLaunchCommand(exePath));
+        }
+    }
+
+    private const string LOCAL_SERVER_KEY = "LocalServer32";
+
+    /// <summary>
+    /// Deletes the entry written by RegisterComServer, but only if it starts the given executable.
+    /// Returns false, with nothing changed, if there is no entry or it belongs to another copy.
+    /// </summary>
+    private static bool RemoveComServer<T>(string exePath) where T : NotificationActivator
+    {
+        string clsidPath = GetClsidPath<T>();
+
+        using (var classKey = Registry.CurrentUser.OpenSubKey(clsidPath, true))
+        {
+            if (classKey == null)
+            {
+                return false;
+            }
+
+            using (var serverKey = classKey.OpenSubKey(LOCAL_SERVER_KEY))
+            {
+                // Copies in different folders share the GUID, and the last one to register owns
+                // the entry.
+                string command = serverKey?.GetValue(null) as string;
+                if (!string.Equals(command, GetLaunchCommand(exePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            classKey.DeleteSubKeyTree(LOCAL_SERVER_KEY, false);
+
+            // Anything else stored under the GUID was not written here, so it stays.
+            if (classKey.SubKeyCount > 0 || classKey.ValueCount > 0)
+            {
+                return true;
+            }
+        }
+
+        Registry.CurrentUser.DeleteSubKey(clsidPath, false);
+        return true;
+    }
+
+    private static string GetClsidPath<T>() where T : NotificationActivator
+    {
         // typeof(T).GUID reflects the activator's Guid attribute. The tripled braces yield one
-        // literal brace on each side, giving a path of the form CLSID\{guid}\LocalServer32.
-        string regString = $@"SOFTWARE\Classes\CLSID\{{{typeof(T).GUID}}}\LocalServer32";
-        var subkey = Registry.CurrentUser.CreateSubKey(regString);
-        // The default value is the quoted executable path followed by -ToastActivated, so COM
-        // starts the executable with that argument appended.
-        subkey.SetValue(null, $@"""{exePath}"" {TOAST_ACTIVATED_LAUNCH_ARG}");
+        // literal brace on each side, giving a path of the form CLSID\{guid}.
+        return $@"SOFTWARE\Classes\CLSID\{{{typeof(T).GUID}}}";
+    }
+
+    private static string GetLaunchCommand(string exePath)
+    {
+        // The quoted executable path followed by -ToastActivated, so COM starts the executable
+        // with that argument appended.
+        return $@"""{exePath}"" {TOAST_ACTIVATED_LAUNCH_ARG}";
+    }
+
+    private static string GetExecutablePath()
+    {
+        // MainModule gives the running executable, so toast activation starts this same file.
+        return Process.GetCurrentProcess().MainModule.FileName;
     }
 
     public static void RegisterActivator<T>() where T : NotificationActivator
@@ -122,6 +185,33 @@
         }
 
         _registeredActivator = false;
+    }
+
+    /// <summary>
+    /// Undoes RegisterAumidAndComServer and revokes whatever activator is registered. Meant for
+    /// uninstalling or resetting, not for a normal exit: without the registry entry a toast can no
+    /// longer start the application. Clear the History first if old toasts should go as well.
+    /// Works even if this process never registered. In a packaged process the registry is not
+    /// touched.
+    /// </summary>
+    /// <returns>
+    /// True if the registry entry was removed, false if there was none for this executable.
+    /// </returns>
+    public static bool UnregisterAumidAndComServer<T>() where T : NotificationActivator
+    {
+        // Stop serving activations from this process before the persistent entry goes.
+        UnregisterActivator();
+
+        bool removed = false;
+        if (!DesktopBridgeHelpers.IsRunningAsUwp())
+        {
+            removed = RemoveComServer<T>(GetExecutablePath());
+        }
+
+        _aumid = null;
+        _registeredAumidAndComServer = false;
+
+        return removed;
     }
 
     internal static ToastNotifier CreateToastNotifier()
@@ -137,7 +227,8 @@
         
     /// <summary>
     /// Each read builds a new history object bound to the current id, which is null when the
-    /// process is packaged.
+    /// process is packaged. Throws once UnregisterAumidAndComServer has run, so clear old toasts
+    /// before calling that.
     /// </summary>
     public static DesktopNotificationHistoryCompat History
     {
